Setting a warp on the affine transform parameters takes three unrelated assignments: the X coefficients, the Y coefficients and the flag that turns them on. Nothing ties them together, so a missing array, uneven lengths or a NaN stay unnoticed until the resampling reads them. The arrays are also shared with the caller, so reusing a work buffer alters a warp already set. Callers should be able to set or remove a whole warp in one step, all or nothing and independent of their buffers, and to ask what is wrong with the current warp settings. Existing properties must behave as before.

The class holds the warp in three separate fields: m_arrWarpCoefX, m_arrWarpCoefY and m_bUseCoefficient. The header comment says plainly that each property reads or writes its field directly with no checks. For the center or the blank value that is harmless, because each of those means something alone. A warp is different: the X array, the Y array and the flag only make sense together, and nothing in the class expresses that.

The cause is therefore a missing operation more than a wrong line. A caller who wants a warp performs three assignments, and every intermediate state is a legal state of the object. Forgetting one of them, or passing arrays from two different fits, leaves an object that looks finished. The defaults make this easy to hit: both arrays start as null and UseWarpCoeff starts as false, so turning on the flag alone already gives a request for a warp that has no coefficients.

There is a second weakness in the same spot. The comment on WarpCoeffX states that the array reference itself is stored and that later writes through the caller's array are seen here, and that WarpCoeffY behaves the same way. Someone who computes coefficients for several bands in one work buffer therefore changes the first band's parameters while filling in the second's.

The most direct idea is to put checks into the three existing setters, but that cannot work well. While the caller is between the first and the second assignment the pair is necessarily incomplete, so a strict setter would reject correct code depending on the order of its assignments. Making the setters copy is no better, because code that relies on the documented sharing would quietly stop working. I leave the three properties exactly as they are and build the paired operation beside them.

That operation is SetWarpCoeff, which takes both arrays, tests them as a pair, copies them and turns the flag on. The test comes first, and both copies are made into locals before any field is touched. A rejected call therefore leaves the previous warp and the previous flag in place, and so does a failure while copying. A half-replaced warp would be worse than either the old or the new one, so this ordering is the part I care about most.

Its counterpart is ClearWarpCoeff, which turns the flag off and sets both arrays back to null, the defaults the class comment already describes. It touches only those three settings: band, blank value, resample method, center, offset, scale and rotation keep what they hold. A caller who merely wants to switch the warp off for a moment can still set UseWarpCoeff to false and keep the arrays.

Callers who continue to use the single properties deserve help too, so I add a read-only WarpCoeffProblem. It gives null when there is nothing to complain about and otherwise one sentence naming the first problem. I prefer a text to a plain yes or no, because a bare false would send the caller searching through two arrays for a bad element. SetWarpCoeff uses the same sentence as the message of its ArgumentException, so the two ways of asking cannot drift apart.

When the flag is off, WarpCoeffProblem is null whatever the arrays hold. The arrays are optional and the flag says whether to use them, so leftover or unfinished arrays are not a fault while no warp is requested. This also means a fresh object reports nothing. SetWarpCoeff always runs the test, since calling it is itself the request for a warp.

The rules are deliberately few: each array must be present, must have at least one element and must contain only finite numbers, and the two lengths must agree. X is examined completely before Y, and the lengths are compared last, so the first message is predictable. I do not test for a particular number of coefficients or assign a meaning to any position. That knowledge probably belongs to the resampler that consumes these parameters, and guessing it here could reject a warp that is perfectly good.

Take X as {1.0, 0.5, 0.0} and Y as {2.0, 0.0}. Today the three assignments are accepted, the flag reads true and the object carries three coefficients for one axis and two for the other. After the change, the same assignments still go through, but WarpCoeffProblem reads "WarpCoeffX has 3 coefficients but WarpCoeffY has 2." Handing the two arrays to SetWarpCoeff throws an ArgumentException with that same text and stores nothing.

For the sharing, take X as {10.0, 1.0, 0.0} with a matching Y of three finite values. If the caller assigns the properties and then writes 99.0 into the first element of its own array, WarpCoeffX shows 99.0 there today, and it continues to do so on that route. With SetWarpCoeff the first element stays 10.0, because the object holds its own copy. The getter still hands out the stored array, so a write through WarpCoeffX does reach the settings; that is why WarpCoeffProblem examines the arrays anew on every read and remembers no earlier verdict. The scan is linear in the number of coefficients, which should be small.

The comments need attention along with the code. The header's statement about direct access without checks remains true only for the settable properties, so it has to say so and mention the paired operations. The WarpCoeffX comment should point to the copying route, and the one on UseWarpCoeff should say that turning the flag on checks nothing. The new exception type also calls for the System namespace to be imported.

Compatibility looks safe to me. SetInputParam in the band transform takes this class by reference, and elsewhere it is matched by type in a switch; neither depends on anything that moves, since no existing member changes its name, type or behaviour. I do not make the consumer refuse a faulty warp, because that would change what present callers get. Whether it should consult WarpCoeffProblem is a separate decision.

Tests should pin down the all-or-nothing promise first: set a good warp, attempt a bad one, and confirm that arrays and flag are as they were. Next come the individual rules, each with its message: null X, empty Y, a NaN at index 2 of Y giving "WarpCoeffY[2] is not a finite number.", an infinity, and uneven lengths. Then the independence from the caller's arrays after SetWarpCoeff, set against the continued sharing through the properties. Finally, ClearWarpCoeff should restore null, null and false, and WarpCoeffProblem should be null for a fresh object and for faulty arrays with the flag off.

@@ -1,13 +1,16 @@
 /*
  * Stores the settings for an affine resampling of one source band: the source band, a blank value,
  * a resampling method, a center point, offset, scale and rotation, plus optional X and Y warp
- * coefficient arrays and a flag to use them. Each property reads or writes its field directly with
- * no checks, so values stay exactly as given until a consumer reads them. Dispose calls an empty
+ * coefficient arrays and a flag to use them. Each settable property reads or writes its field
+ * directly with no checks, so values stay exactly as given until a consumer reads them.
+ * SetWarpCoeff and ClearWarpCoeff change both arrays and the flag together, and WarpCoeffProblem
+ * tells whether the warp settings fit together, however they were made. Dispose calls an empty
  * hook and then the base Dispose with the same flag.
  */
 namespace Elnovex.NXDL.NRS
 {
     using Elnovex.NXDL;
+    using System;
     using System.Drawing;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Defaults are a null band and null coefficient arrays, 0.0 for the blank value, the zero enum
     /// value for the resample method, Point (0,0) for the center and false for UseWarpCoeff.
+    /// No warp is requested in that state, so WarpCoeffProblem is null on a new object.
     /// </summary>
     public class XBandParamAffineTransform : XBandParamBase
     {
@@ -29,6 +33,48 @@
         private double[] m_arrWarpCoefY;
         private bool m_bUseCoefficient;
 
+        /// <summary>
+        /// Gives the first reason why two arrays cannot serve as one warp, or null when they can.
+        /// How many coefficients a resampler expects is not known here, so the two lengths are only
+        /// compared with each other.
+        /// </summary>
+        private static string FindWarpCoeffProblem(double[] arrX, double[] arrY)
+        {
+            string strProblem = FindCoeffArrayProblem("WarpCoeffX", arrX);
+            if (strProblem == null)
+            {
+                strProblem = FindCoeffArrayProblem("WarpCoeffY", arrY);
+            }
+            if (strProblem == null && arrX.Length != arrY.Length)
+            {
+                strProblem = string.Format(
+                    "WarpCoeffX has {0} coefficients but WarpCoeffY has {1}.",
+                    arrX.Length,
+                    arrY.Length);
+            }
+            return strProblem;
+        }
+
+        private static string FindCoeffArrayProblem(string strName, double[] arrCoef)
+        {
+            if (arrCoef == null)
+            {
+                return strName + " is not set.";
+            }
+            if (arrCoef.Length == 0)
+            {
+                return strName + " has no coefficients.";
+            }
+            for (int i = 0; i < arrCoef.Length; i++)
+            {
+                if (double.IsNaN(arrCoef[i]) || double.IsInfinity(arrCoef[i]))
+                {
+                    return string.Format("{0}[{1}] is not a finite number.", strName, i);
+                }
+            }
+            return null;
+        }
+
         private void OnGarbageCollected()
         {
         }
@@ -127,7 +173,8 @@
 
         /// <summary>
         /// The array reference itself is stored, not a copy, so later writes through the caller's
-        /// array are seen here too; WarpCoeffY behaves the same way.
+        /// array are seen here too; WarpCoeffY behaves the same way. SetWarpCoeff stores copies
+        /// instead, which are then the arrays these two properties return.
         /// </summary>
         public double[] WarpCoeffX
         {
@@ -154,8 +201,26 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the current warp settings, or null when nothing is. While
+        /// UseWarpCoeff is false no warp is requested, so the arrays are not looked at. The arrays
+        /// are examined on every read, because their elements can change at any time.
+        /// </summary>
+        public string WarpCoeffProblem
+        {
+            get
+            {
+                if (!this.m_bUseCoefficient)
+                {
+                    return null;
+                }
+                return FindWarpCoeffProblem(this.m_arrWarpCoefX, this.m_arrWarpCoefY);
+            }
+        }
+
+        /// <summary>
         /// MarshalAs U1 makes this flag cross native calls as a single byte, the same as the other
-        /// boolean properties in these parameter classes.
+        /// boolean properties in these parameter classes. Turning it on does not check the arrays;
+        /// WarpCoeffProblem does.
         /// </summary>
         public bool UseWarpCoeff
         {
@@ -169,6 +234,38 @@
             {
                 this.m_bUseCoefficient = value;
             }
+        }
+
+        /// <summary>
+        /// Stores copies of both coefficient arrays and turns UseWarpCoeff on. Both arrays must be
+        /// non-empty, of equal length and free of NaN and infinity; otherwise an ArgumentException
+        /// names the first problem and the previous warp settings stay as they were.
+        /// </summary>
+        public void SetWarpCoeff(double[] arrWarpCoefX, double[] arrWarpCoefY)
+        {
+            string strProblem = FindWarpCoeffProblem(arrWarpCoefX, arrWarpCoefY);
+            if (strProblem != null)
+            {
+                throw new ArgumentException(strProblem);
+            }
+
+            // Both copies exist before any field changes, so a failure cannot leave half a warp.
+            double[] arrCopyX = (double[])arrWarpCoefX.Clone();
+            double[] arrCopyY = (double[])arrWarpCoefY.Clone();
+            this.m_arrWarpCoefX = arrCopyX;
+            this.m_arrWarpCoefY = arrCopyY;
+            this.m_bUseCoefficient = true;
+        }
+
+        /// <summary>
+        /// Puts both coefficient arrays and UseWarpCoeff back to their defaults. All other settings
+        /// are kept. To switch the warp off but keep its arrays, set UseWarpCoeff to false instead.
+        /// </summary>
+        public void ClearWarpCoeff()
+        {
+            this.m_bUseCoefficient = false;
+            this.m_arrWarpCoefX = null;
+            this.m_arrWarpCoefY = null;
         }
 
         /// <summary>
